Open documents are recognised by comparing path text exactly. On Windows, `C:\Docs\plan.ext`, `c:\docs\Plan.ext` and `C:/Docs/plan.ext` all name one file, yet the document list treats them as three. The same file can then be listed twice, and edits in one copy can overwrite the other. Paths that differ only in letter case or in the kind of slash should count as the same document wherever open documents are looked up, replaced or compared. A lookup should leave the active path spelled as the list holds it. Unsaved documents with an empty path should keep matching each other.

The list identifies a document by its `PathName`, and every comparison I care about is a plain `==` or `!=` on strings. That is an ordinal, case-sensitive test. The program has a `MainForm` and looks like a Windows desktop application, and there the file system normally ignores letter case and accepts both slashes. So the binder's idea of "the same document" is stricter than the operating system's.

Take a list holding one document with path `C:\Docs\plan.ext`. Calling `GetDoc` with `c:\docs\Plan.ext` compares the two strings, finds them unequal, leaves the loop and returns null, with `ActivePath` untouched. With the new comparison the same call finds the entry, returns it and sets `ActivePath` to `C:\Docs\plan.ext`. The input `C:/Docs/plan.ext` behaves alike: null today, the stored document afterwards.

The null matters because a missed lookup is how a document comes to be treated as new. `Document` registers itself through `Binder.GetInstance().AddDoc(this)`, and the header comment says that most lookups go through `GetDoc`, so registration probably relies on it too. A differently spelled path would then give a second entry for one file, each with its own unsaved state, and whichever is saved last wins. Such spellings can probably arrive from a command line, a recent-files list or a dropped file, though I have not checked which entry points already tidy their paths.

Fixing `GetDoc` alone is not enough. `ReplaceDoc` would still return false for a path that `GetDoc` accepts, and `GetDocIndex` would still give -1 for a document that is in the list. `CheckChangeDoc` would report a change between two spellings of one path, and `IsActiveDoc` would deny that the active document is active. These five members have to agree, so I want one private comparison, `IsSamePath`, used by all of them, instead of five variants of the same expression.

I considered rewriting `PathName` into a canonical form when a document is registered. That would alter what the user sees and what other code reads back from the document, and it would still leave callers passing raw strings to `GetDoc` and `ReplaceDoc`. `Path.GetFullPath` is tempting as well, but it resolves against the current directory and throws on an empty string, and the empty path is exactly what unsaved documents carry. Comparing loosely while storing the path as given is the smaller change. It does mean that relative segments and short names remain distinct, which I accept.

For letter case I use `StringComparison.OrdinalIgnoreCase` and not a culture comparison, since under some cultures the letter i would not match its capital. For the slashes I replace `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar` on both sides before comparing. A directory deliberately configured as case-sensitive would have two real files merged into one entry; that setup is rare enough that the ordinary Windows rule is the better default.

Empty and null paths need care. Two empty strings stay equal after the replacement, so unsaved documents still match each other, and an empty string never equals a real path. The present operators also tolerate null: null equals null and nothing else. Calling `Replace` on null would throw, so `IsSamePath` settles that case first with the same plain equality and adds no new exception.

There is one quieter consequence in `GetDoc`. It currently assigns the argument to `ActivePath`, which is harmless only because an exact match makes argument and stored path identical. Once the match is looser, that assignment would put the caller's spelling into `ActivePath`, and any code elsewhere that compares it directly with a document's `PathName` would fail. Assigning `doc.PathName` keeps the stored spelling and gives the same result as before for exact matches. The `GetDoc(int)` overload probably deserves no attention here, since an index involves no spelling.

The order of the search does not change: the loops still run from the start and return the first hit. If two spellings of one file somehow both sit in the list already, a lookup for either now yields the earlier one. That fits the documented first-match rule, but it is a visible difference, so the header comment should say how paths are matched. In `GetDocIndex` the step that turns an extension-less path into an empty string stays ahead of the comparison, so that behaviour is unaffected.

A test should register `C:\Docs\plan.ext` and ask for it by the two other spellings, expecting the same entry, its index, and `ActivePath` in the stored spelling. It should check that `ReplaceDoc` returns true for a differently cased path and that `IsActiveDoc` agrees for a document spelled that way. It should also pin the negatives: `C:\Docs\plan2.ext` still finds nothing, and an empty path matches only another empty path.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of open documents and tracks the active one by path in ActivePath rather
- * than by index. Documents are matched by PathName, and lookups return the first match. AddDoc
- * turns a path with no extension into an empty string unless the document is named dummy, so
+ * than by index. Documents are matched by PathName, ignoring letter case and the kind of
+ * directory separator, and lookups return the first match. AddDoc turns a path with no
+ * extension into an empty string unless the document is named dummy, so
  * unsaved documents match each other. GetDoc, which most lookups use, also makes the found
  * document active, so queries such as CheckChangeDoc and GetCloseNextDoc switch ActivePath too.
  */
@@ -82,14 +83,16 @@
 
         /// <summary>
         /// With several unsaved documents sharing the empty path, this returns the earliest.
+        /// ActivePath takes the spelling stored in the list, which may differ from the argument
+        /// in letter case or separators.
         /// </summary>
         public Document GetDoc(string path)
         {
             foreach (Document doc in this.DocCollection)
             {
-                if (doc.PathName == path)
-                {
-                    this.ActivePath = path;
+                if (IsSamePath(doc.PathName, path))
+                {
+                    this.ActivePath = doc.PathName;
                     return doc;
                 }
             }
@@ -200,7 +203,7 @@
             bool rtn = false;
             for (int i = 0; i < DocCollection.Count; i++)
             {
-                if (DocCollection[i].PathName == path)
+                if (IsSamePath(DocCollection[i].PathName, path))
                 {
                     DocCollection[i] = doc;
                     return true;
@@ -246,7 +249,7 @@
                 {
                     path = string.Empty;
                 }
-                if (path == doc.PathName)
+                if (IsSamePath(path, doc.PathName))
                 {
                     return count;
                 }
@@ -303,15 +306,7 @@
                 return true;
             }
 
-            if (curentDoc.PathName != regdoc.PathName)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return !IsSamePath(curentDoc.PathName, regdoc.PathName);
         }
 
         /// <summary>
@@ -320,11 +315,26 @@
         /// </summary>
         internal bool IsActiveDoc(Document regDoc)
         {
-            if (this.ActivePath != regDoc.PathName)
-            {
-                return false;
-            }
-            return true;
+            return IsSamePath(this.ActivePath, regDoc.PathName);
+        }
+
+        /// <summary>
+        /// Compares two paths the way Windows does: letter case and the kind of directory
+        /// separator do not matter. Example: "C:\Docs\plan.ext" and "c:/docs/Plan.ext" are the
+        /// same. Relative segments are not resolved, and an empty path equals only another empty
+        /// path.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            string leftPath = left.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string rightPath = right.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            return string.Equals(leftPath, rightPath, StringComparison.OrdinalIgnoreCase);
         }
 
         internal bool NoNameFileNoEdit()
